Collapsing a switch on the network diagram does nothing. Setting AreChildrenVisible to false, or back to true, never changes anything on screen, because the walk over the switch's children is empty. Turning it off should hide every link and device downstream of the switch, and turning it on should show them again. Cyclic topologies must not hang, and a nested switch that is itself collapsed should keep its own subtree hidden.

Today a change of AreChildrenVisible reaches OnAreChildrenVisiblePropertyChanged. That calls ToggleChildrenVisibility, which maps the bool to Visible or Collapsed and hands it to ToggleChildrenVisibilityRecursively with the shape itself as the start. That method has an empty body, so the property is purely cosmetic. Take a switch S with outgoing links to A and B, where A links on to C. Setting S.AreChildrenVisible to false leaves S->A, S->B, A->C, A, B and C all visible, exactly as before.

The natural structure to walk is the shape's outgoing links. RadDiagramShapeBase exposes OutgoingLinks as IConnection items, and each item's Target is an IShape. I cast each link to RadDiagramConnection to set its Visibility, and each target to RadDiagramShapeBase to set the shape's Visibility, then recurse into the target. I considered doing this through ParentDiagram and looking up connections on the diagram. Walking the shape's own links needs no diagram at all, though, and still works when the shape is on a diagram that is not a NetworkDiagram, where ParentDiagram would be null.

A network is not a tree. Redundant uplinks or rings between switches would make a plain recursion loop forever. I keep the existing two-argument signature as the entry point, which seeds a HashSet with the starting shape. A private overload carries that set down the walk, and each shape is descended into only if HashSet.Add reports it as new. The starting shape is in the set from the beginning, so a cycle that leads back to it never hides the switch the user just toggled. A link into an already visited shape still gets its visibility set, because the shape it comes from is being hidden or shown.

Nested switches need care when expanding. Suppose A is also a SwitchShape whose AreChildrenVisible is false. Expanding S should then show A, B, S->A and S->B, but C and A->C should stay collapsed, because A's own state says so. So when the new visibility is Visible and the child is a collapsed SwitchShape, I make the child itself visible and skip its subtree. When collapsing, everything below goes, whatever nested switches say. After S is collapsed and expanded again under the new code, the example above ends with A, B and their links shown and C hidden. Collapsing S alone hides all six elements. The header comment only mentions that the value is passed on, so I extend it to describe the walk. HashSet needs a using for System.Collections.Generic.

Tests should cover several cases. Collapsing a switch hides every downstream shape and link. Re-expanding restores them. A two-switch ring terminates and leaves the starting switch visible. A collapsed nested switch keeps its subtree hidden when its ancestor expands. Shapes with no outgoing links are unaffected. One case is not handled: a shape that also hangs off a second, still-visible parent is hidden anyway. That matches "hide everything below this switch" and stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Gives a diagram shape a bindable AreChildrenVisible flag, which is true by default. Changing the
  * flag maps the new value to Visible or Collapsed and passes it to
- * ToggleChildrenVisibilityRecursively, with the shape itself as the starting shape. ParentDiagram
- * exposes the owning diagram when that diagram is a NetworkDiagram.
+ * ToggleChildrenVisibilityRecursively, with the shape itself as the starting shape. That walk follows
+ * outgoing links and applies the value to every connection and shape below, visiting each shape at
+ * most once. When expanding, a nested SwitchShape that is itself collapsed keeps its subtree hidden.
+ * ParentDiagram exposes the owning diagram when that diagram is a NetworkDiagram.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams;
@@ -66,7 +69,37 @@
 
         private void ToggleChildrenVisibilityRecursively(Visibility nextVisibility, RadDiagramShapeBase shape)
         {
-     
+            this.ToggleChildrenVisibilityRecursively(nextVisibility, shape, new HashSet<RadDiagramShapeBase> { shape });
+        }
+
+        private void ToggleChildrenVisibilityRecursively(Visibility nextVisibility, RadDiagramShapeBase shape, HashSet<RadDiagramShapeBase> visitedShapes)
+        {
+            foreach (IConnection link in shape.OutgoingLinks)
+            {
+                RadDiagramConnection connection = link as RadDiagramConnection;
+                if (connection != null)
+                {
+                    connection.Visibility = nextVisibility;
+                }
+
+                // Cycles in the network are walked only once and never hide the starting shape.
+                RadDiagramShapeBase child = link.Target as RadDiagramShapeBase;
+                if (child == null || !visitedShapes.Add(child))
+                {
+                    continue;
+                }
+
+                child.Visibility = nextVisibility;
+
+                // A collapsed switch keeps its own subtree hidden when an ancestor is shown again.
+                SwitchShape childSwitch = child as SwitchShape;
+                if (nextVisibility == Visibility.Visible && childSwitch != null && !childSwitch.AreChildrenVisible)
+                {
+                    continue;
+                }
+
+                this.ToggleChildrenVisibilityRecursively(nextVisibility, child, visitedShapes);
+            }
         }
     }
 }
